The language screen's highlight can mark the wrong language. When the current setting has no button of its own, the highlight stays on whichever button it last sat under, so the screen claims a language that is not in force. The same happens before the settings are available, and after a pick, when the old button stays marked for as long as the screen is still up. The highlight should appear only on the button of the current language, follow a pick straight away, and otherwise not be shown. Languages that have a button, including both Chinese settings, must keep their present button.

The highlight on this screen is a statement to the player: this is the language you are using now. SetLangugeHighlight makes that statement by reparenting one sprite under a button, chosen by a switch over settingsModel.language. The statement is right whenever the switch has a case for the value and the method has run since the value last changed. Outside those conditions the sprite still makes a claim, and the claim can be false.

The clearest gap is a language with no case. The switch has no default, so the parent is left as it was, and the line after it sets the local position to zero regardless. The comment there even spells this out: the old parent is kept and the highlight is recentred. The sprite therefore sits neatly in the middle of a button that has nothing to do with the setting, which looks exactly like a correct selection.

Take a highlight currently under frenchButton and a setting that becomes a LanguageType value without a case. Under the present lines the parent is still frenchButton.transform and localPosition is Vector3.zero, so French looks selected. Under the new lines the lookup gives null, the parent is left alone, and highlight.SetActive receives false, so no button is marked.

The second gap is the null model. On first activation OnEnable runs before Start, and the whole body is skipped when settingsModel is null, which leaves the sprite wherever the scene has placed it. That is probably brief, because Start repeats the call, but the principle is the same: with no known language there is no button to mark. Treating it as another case of "no button" costs nothing extra and leaves one rule instead of two.

The third gap is the moment after a pick. LanguageButton broadcasts CHANGE_LANGUAGE and then SETTINGS, and nothing there refreshes the sprite, so until the screen is next enabled it marks the previous language. Going from english to german, the sprite stays under englishButton through both broadcasts today. With a refresh between them it moves to germanButton before SETTINGS goes out, provided the CHANGE_LANGUAGE listener updates the model synchronously. It probably does, but that still has to be checked. If it does not, the refresh repeats the old position and the next OnEnable corrects it, as now.

I want the choice of button separated from the act of moving the sprite. As long as each case assigns the parent directly, the code has no way to notice that no case matched. A small private method that returns the button for a language, or null, makes the absence a value the caller can act on. The highlight method then has one decision to make: with a button, move and centre the sprite; without one, hide it.

A default case that deactivates the sprite inside the existing switch would be shorter, but it would need a matching reactivation for every other path, and the null model would still need handling elsewhere. Falling back to englishButton is worse, since it swaps one false claim for another. Detaching the sprite from its button would also stop the claim, but then its position on the screen would need managing. Hiding the object while keeping its last parent is the least disruptive option, and the next successful lookup overrides that parent anyway.

Order matters a little in the highlight method. I set the parent and the local position first and call SetActive last, so a sprite coming back from hidden is already on its new button when it becomes active. Because SetActive takes button != null, the same line handles both directions: a highlight that was hidden for one setting reappears as soon as the setting has a button again. Forgetting that second half would be the easy mistake here.

The Chinese settings need care because two values share one button. Both mandarin and tencentChinese resolve to mandarinButton today, and the lookup keeps them as two separate cases with the same result. With tencentChinese in force the parent is mandarinButton.transform before and after, the position is zero in both, and the sprite is active. The other nine languages keep their one-to-one pairing as well.

There are small side effects worth knowing. The debug message now also appears once per pick, because the refresh goes through the same method, and its text is untouched. A button field left unassigned would today fail when its transform is read; with the lookup it compares equal to null and the highlight is hidden instead. The two broadcasts keep their names, argument and order, so their listeners receive what they do now. The screen is registered with the host by its type, and that type and its public fields do not change.

One thing deserves a look in the running game: OnEnable can now deactivate the sprite, which probably sits below the object being activated. Unity generally permits toggling a different object at that point, and the existing code already reparents the sprite from the same callback, so I do not expect trouble. The comments also have to follow the behaviour, since the ones describing a skipped call and a recentred old parent would no longer be true.

A test should pin down four things. A language without a button leaves the highlight inactive, even after a supported language was marked. A return to a supported language makes it active again, under the right button, with a zero local position. Both Chinese settings land on mandarinButton. And with a listener that updates the model on CHANGE_LANGUAGE, the highlight is already on the picked button when SETTINGS is received. A check that a null settingsModel hides the sprite until Start has injected the model rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a language. A highlight sprite is moved under the button of the current
  * setting, and clicking a language broadcasts CHANGE_LANGUAGE and then SETTINGS. The highlight is
- * refreshed both in Start, after injection, and in OnEnable, so reopening the screen reflects a
- * change made since.
+ * refreshed in Start, after injection, in OnEnable, so reopening the screen reflects a change made
+ * since, and between those two broadcasts, so it follows a pick at once. It is hidden whenever the
+ * current setting is unknown or has no button here.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 		public GameObject mandarinButton;
 		public GameObject backButton;
 		/// <summary>
-		/// Sprite reparented under the selected language's button.
+		/// Sprite reparented under the selected language's button, and inactive while there is no
+		/// such button.
 		/// </summary>
 		public GameObject highlight;
 
@@ -39,31 +41,48 @@
 		{
 			UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
 			// On first activation OnEnable runs before Start, so settingsModel may be null here;
-			// SetLangugeHighlight skips in that case and Start repeats the call.
+			// SetLangugeHighlight hides the highlight in that case and Start repeats the call.
 			SetLangugeHighlight ();
 		}
 
 		private void SetLangugeHighlight()
 		{
+			// Stays null while the language is unknown or has no button on this screen.
+			GameObject button = null;
 			if (settingsModel != null) {
 				Debug.Log ("set lanauge highlight " + settingsModel.language);
-				switch (settingsModel.language) {
-				case LanguageType.english : highlight.transform.parent = englishButton.transform; break;
-				case LanguageType.italian : highlight.transform.parent = italianButton.transform; break;
-				case LanguageType.french : highlight.transform.parent = frenchButton.transform; break;
-				case LanguageType.spanish : highlight.transform.parent = spanishButton.transform; break;
-				case LanguageType.german : highlight.transform.parent = germanButton.transform; break;
-				case LanguageType.japanese : highlight.transform.parent = japaneseButton.transform; break;
-				case LanguageType.korean : highlight.transform.parent = koreanButton.transform; break;
-				case LanguageType.russian : highlight.transform.parent = russianButton.transform; break;
-				case LanguageType.brazilianPortuguese : highlight.transform.parent = brazilianPortugueseButton.transform; break;
-				case LanguageType.mandarin : highlight.transform.parent = mandarinButton.transform; break;
-				// Tencent Chinese shares the mandarin button, so either setting highlights it.
-				case LanguageType.tencentChinese : highlight.transform.parent = mandarinButton.transform; break;
-				}
-				// Zeroing the local position centres the highlight on its new parent button; a
-				// language with no case keeps the old parent but is still recentred.
+				button = ButtonForLanguage (settingsModel.language);
+			}
+
+			if (button != null) {
+				highlight.transform.parent = button.transform;
+				// Zeroing the local position centres the highlight on its new parent button.
 				highlight.transform.localPosition = Vector3.zero;
+			}
+			// Without a button the highlight would still mark its old parent, so it is hidden. The
+			// move comes first, so that it reappears in the right place.
+			highlight.SetActive (button != null);
+		}
+
+		/// <summary>
+		/// The button that stands for the given language, or null when this screen has none.
+		/// </summary>
+		private GameObject ButtonForLanguage(LanguageType language)
+		{
+			switch (language) {
+			case LanguageType.english : return englishButton;
+			case LanguageType.italian : return italianButton;
+			case LanguageType.french : return frenchButton;
+			case LanguageType.spanish : return spanishButton;
+			case LanguageType.german : return germanButton;
+			case LanguageType.japanese : return japaneseButton;
+			case LanguageType.korean : return koreanButton;
+			case LanguageType.russian : return russianButton;
+			case LanguageType.brazilianPortuguese : return brazilianPortugueseButton;
+			case LanguageType.mandarin : return mandarinButton;
+			// Tencent Chinese shares the mandarin button, so either setting highlights it.
+			case LanguageType.tencentChinese : return mandarinButton;
+			default : return null;
 			}
 		}
 
@@ -110,6 +129,8 @@
 		{
 			// The language change is broadcast before returning to the settings screen.
 			Messenger.Broadcast<LanguageType>("CHANGE_LANGUAGE", language);
+			// The old button must not stay marked for as long as this screen is still up.
+			SetLangugeHighlight ();
 			Messenger.Broadcast("SETTINGS");
 		}
 
